The demo always charges exactly 49.95, so trying the card sale at another amount means editing and rebuilding the program. The command line already picks the charge engine. An optional second argument should set the sale amount, and 49.95 should stay the default. The amount should read the same on any regional setting. Values that are not a positive amount in whole cents should be refused with a clear message instead of being sent to the processor.

Today `Main` reads at most one argument. `args[0]` is parsed case-insensitively into a `ChargeEngine`, and anything after it is ignored. The sale amount is the literal `49.95m`, assigned straight to `processor.Amount`, and the same value shows up in the final `Console.WriteLine` through `processor.Amount`. To test a processor's handling of a different amount, such as a small one, a round one or a larger one, someone has to change the source. The engine is already chosen on the command line, so the natural gap is a second positional argument for the amount.

Parsing needs care. A plain `decimal.Parse(args[1])` follows the current culture, so "12.50" would mean something different, or fail, on a machine that uses a comma as its decimal separator. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also limit the styles to `NumberStyles.AllowDecimalPoint`. The broader `NumberStyles.Number` allows thousands separators, and .NET does not check their grouping, so "12,50" would quietly become 1250, which is a bad thing to send as a card amount. With only the decimal point allowed, "12,50" fails outright, and so do a leading sign and whitespace. On top of parsing I require the value to be greater than zero and to have no more than two decimal places, checked by comparing it with `decimal.Round(amount, 2)`. That keeps "0" and "12.505" away from the processor.

For a bad amount the program prints a message naming the rejected text and returns before any processor is created. An unknown engine name still throws `ArgumentException` from `Enum.Parse` as before. For a bad amount I print and return instead, because a stack trace is a poor answer to a typo in a number. Both checks sit where the engine is parsed, after the window part, which matches where the engine argument is handled today. I keep the parsed value in a local `amount` and assign it to `processor.Amount`. The final line still reads `processor.Amount`, so it prints whatever amount was charged. I also extend the class summary so it documents the new argument and its default.

Some examples. With "paymoverii 12.50", the present code charges 49.95 and ignores "12.50". The new code charges 12.50. With only "paymoverii", both versions charge 49.95. With "paymoverii 12,50", the present code charges 49.95. The new code prints "Sale amount must be a positive number with at most two decimal places, such as 12.50, not '12,50'." and makes no sale. "1.5" is accepted and charged as 1.5. It has fewer than two places, so it passes the round check.

A test should pin down six things: the default of 49.95 when only the engine is given, acceptance of "12.50" and "1", and rejection of "0", "12.505" and "12,50". Running with no arguments at all has to behave exactly as now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Velsatro.Data;
 using Velsatro.Financial.Processing;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A caller's use of the libraries: reads a table from MariaDB through DbData and shows it,
     /// then makes one card sale with the charge engine named on the command line (PayMoverII by
-    /// default).
+    /// default) for the amount given as the second argument (49.95 by default).
     /// </summary>
     static class Program
     {
@@ -53,11 +54,25 @@
             // ChargeEngine.PayMoverII. A name that is no ChargeEngine member throws
             // ArgumentException.
             ChargeEngine engine = args.Length > 0 ? (ChargeEngine)Enum.Parse(typeof(ChargeEngine), args[0], true) : ChargeEngine.PayMoverII;
+            // An optional second argument sets the sale amount; without it the sale is for 49.95.
+            // It is read with the invariant culture and only a decimal point allowed, so "12.50"
+            // means the same on every machine and "12,50" is refused rather than read as 1250.
+            // The amount must be above zero and have at most two decimal places.
+            decimal amount = 49.95m;
+            if (args.Length > 1)
+            {
+                if (!decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                    || amount <= 0m || decimal.Round(amount, 2) != amount)
+                {
+                    Console.WriteLine("Sale amount must be a positive number with at most two decimal places, such as 12.50, not '{0}'.", args[1]);
+                    return;
+                }
+            }
             IProcessor processor = ProcessorBase.ProcessorByType(engine);
             processor.Merchant = "EXAMPLE-MERCHANT";
             // Next's upper bound is exclusive, so the order id runs from 1 to int.MaxValue - 1.
             processor.OrderId = new Random().Next(1, int.MaxValue);
-            processor.Amount = 49.95m;
+            processor.Amount = amount;
             processor.m_creditCard.Account = "4111111111111111";
             processor.m_creditCard.ExpDate = "1230";
             processor.m_creditCard.Name = "Jane Doe";
